When writing a set of values into a registry key fails partway, the call reports failure but leaves the values it had already written in place. The caller is told nothing was achieved, while the key holds a mix of new and old data that matches neither state. A failed write should leave the key as it was before the call: overwritten values get back their earlier data and type, and values that did not exist are gone again. Successful writes, a missing key and the true/false result must behave as they do today.

TrySetValue opens the key for writing, walks the dictionary and calls SetValue for each pair, then returns true. Its summary promises false when the key is missing or a write fails. Those two cases are very different in practice. With a missing key nothing has happened; with a failed write, every pair handled before the failing one is already in the registry, because each SetValue takes effect on its own and nothing takes it back.

A failure in the middle does not need exotic conditions. SetValue throws ArgumentNullException for null data, and the dictionary's values are plain objects, so a null can get in easily. Suppose the key holds DisplayName = "Old" and the call passes DisplayName = "New" followed by Comments = null. Today DisplayName becomes "New", the second call throws, and the caller gets false with "New" still stored. With the rollback, the same call still gives false, but DisplayName reads "Old" again and Comments is still absent.

Checking the input up front, for instance refusing nulls before the first write, would cover that example but not a write refused by the system itself or data of a shape SetValue rejects. It would also mean copying SetValue's own rules into this method. Registry transactions would need native calls, which is far too heavy for a handful of values. Remembering what was there and putting it back covers every cause of failure in the same way, so I go with that.

Before each write I ask GetRestore for an action that puts the named value back. If the value is absent, the action deletes it, passing false so that a value already gone is no error. Otherwise it writes the old data with the old kind. Both details of reading matter: the data is read with DoNotExpandEnvironmentNames, and the kind is stored beside it. A REG_EXPAND_SZ of "%ProgramFiles%\App" read the ordinary way would come back as a fixed path, and written back without its kind it would become a plain string. The rollback would then damage the very value it is meant to protect.

The action goes onto the stack only after SetValue has succeeded. The value whose write fails has not been changed, so there is no reason to touch it, and leaving it alone is the safest choice. A stack is enumerated last in, first out, which is the right order for undoing: registry names ignore case, so a dictionary holding both "Path" and "path" writes the same value twice, and going backwards ends at the original data rather than at the first write.

The undo can fail too, for example if access is withdrawn meanwhile. Each action therefore runs in its own try, so one value that cannot be put back does not keep the rest from being restored. The method still returns false in that case. That makes the restore best effort and not a guarantee, and the summary should say so. One limit remains: a value of a type the registry class cannot read comes back as null and looks absent, so if it is overwritten and a later write fails, it is deleted. Its old content is lost today as well, so I accept that.

For callers the contract hardly moves. The signature stays, a missing key still returns false before anything is read, and a full success still returns true with the same SetValue calls in the same order. The existing test expects true for an existing key and false for a missing one, and both still hold. The only difference a caller can notice is the state of the key after a failed write.

A test should pin down that state. It needs a scratch key with one ordinary string and one expandable string, and a call that overwrites both, adds a new name and ends with a null. Afterwards the result is false, both strings have their old unexpanded data and their old kinds, and the new name does not exist. An insertion-ordered dictionary matters here, since a null met first would leave nothing to undo and prove nothing.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Writes the values into the existing key; false when the key is missing or a write fails.
+        /// After a failed write the values already written are put back as far as possible.
         /// </summary>
         public static bool TrySetValue(string subKey, IDictionary<string, object> values, RegistryHive hive, RegistryView view)
         {
@@ -47,11 +48,22 @@
                 using (var key = baseKey.OpenSubKey(subKey, true))
                 {
                     if (key == null) return false;
-                    foreach (var value in values)
+                    var restores = new Stack<Action>();
+                    try
                     {
-                        key.SetValue(value.Key, value.Value);
+                        foreach (var value in values)
+                        {
+                            var restore = GetRestore(key, value.Key);
+                            key.SetValue(value.Key, value.Value);
+                            restores.Push(restore);
+                        }
+                        return true;
                     }
-                    return true;
+                    catch
+                    {
+                        RunRestores(restores);
+                        return false;
+                    }
                 }
             }
             catch
@@ -72,6 +84,33 @@
             }
             return RegistryView.Default;
         }
+
+        /// <summary>
+        /// An action that brings the named value back to its present data and kind, or deletes it when it is absent now.
+        /// </summary>
+        private static Action GetRestore(RegistryKey key, string name)
+        {
+            // Unexpanded, so that an expandable string keeps its variables.
+            var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null) return () => key.DeleteValue(name, false);
+            var kind = key.GetValueKind(name);
+            return () => key.SetValue(name, data, kind);
+        }
+
+        private static void RunRestores(Stack<Action> restores)
+        {
+            foreach (var restore in restores)
+            {
+                try
+                {
+                    restore();
+                }
+                catch
+                {
+                    // One value that cannot be put back must not stop the others.
+                }
+            }
+        }
         #endregion
     }
 }
